When sending a request or a post fails, the log doesn't say which message or which session was affected, and a request send that throws leaves no trace at all. Every failed send should be logged with enough detail to identify it.

Today the request path compares the result of Request with zero inside the if condition and, when it is negative, writes the fixed text "perforRequest() failed." The return value is discarded, and neither the sequence nor the what value appears. The post path does a little better: it prints the code, but not which post or which session it belongs to. With several sessions running, neither line can be tied to a device or a message.

The larger gap is an exception. The request is sent from a pool task that nobody awaits, so anything thrown by Request or JointArgument, probably a socket or disposed-object error when the connection goes away, ends up in a task nobody looks at. I catch it around the send and log it with the same identifying fields plus the exception itself. Passing the failure to the request's error callback is tempting, but that would change what callers receive, and it needs a response object that a local failure does not have. Logging keeps the existing contract. I add no catch to the post path, because an exception from Post is not swallowed there and hiding it would change behaviour.

Take a session with sn "A1" and a request with sequence 7 and what 12. If Request returns -1, the present text is just "perforRequest() failed."; the new one is "A1 : performRequest() failed, sequence = 7, what = 12, ret = -1". If Request throws, nothing is logged now, and afterwards the same prefix is followed by the exception. A post with id 4 and what 9 returning -1 goes from "performPost failed ret = -1" to "A1 : performPost failed, id = 4, what = 9, ret = -1".

Results of zero or above still log nothing. The misspelt method name in the request text is corrected, so any log filter matching the old wording needs adjusting. A test should pin down three cases for requests: a negative result, a throwing send, and a successful send that stays silent. For posts, it should check that id, what and code all appear.

@@ -198,10 +198,21 @@
                         var request = jRequest.Request;
                         // Action, type and arg are packed into one int parameter by JointArgument;
                         // a negative result from Request counts as failure.
-                        if (this.Request(request.Sequence, request.What,
-                                request.JointArgument(request.Action, request.Type, request.Arg), request.Data, 0, request.DataLength) < 0)
-                        {
-                            SystemLogCtrl.Error("perforRequest() failed.");
+                        try
+                        {
+                            var code = this.Request(request.Sequence, request.What,
+                                request.JointArgument(request.Action, request.Type, request.Arg), request.Data, 0, request.DataLength);
+                            if (code < 0)
+                            {
+                                SystemLogCtrl.Error(mSn + " : performRequest() failed, sequence = " + request.Sequence
+                                    + ", what = " + request.What + ", ret = " + code);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nobody awaits this pool task, so an exception would vanish unless logged here.
+                            SystemLogCtrl.Error(mSn + " : performRequest() failed, sequence = " + request.Sequence
+                                + ", what = " + request.What + ", exception = " + ex);
                         }
                     }
                 });
@@ -405,7 +416,8 @@
                         jPost.BasePost.DataLength);
                     if (code < 0)
                     {
-                        SystemLogCtrl.Error("performPost failed ret = " + code);
+                        SystemLogCtrl.Error(mSn + " : performPost failed, id = " + jPost.BasePost.Id
+                            + ", what = " + jPost.BasePost.What + ", ret = " + code);
                     }
                 }
             }
